Misused include chains fail with errors that explain nothing. A selector that is not a plain member access surfaces as a bare InvalidCastException, and a nested include with no attached include to go under ends in a NullReferenceException. Both should fail with an ArgumentException and an InvalidOperationException respectively, with messages naming the offending selector or include, so the caller can find the mistake. Valid chains must behave as before.

Two mistakes in a fluent chain currently end in runtime exceptions that say nothing about includes. GetMemberName casts the lambda body straight to MemberExpression, so any other body throws InvalidCastException, and that error speaks of expression types and not of the selector the caller wrote. In the nested branch of the structure building, addTo.AddInclude(inc) is called without checking that addTo holds a node. If nothing has been attached yet, the result is a NullReferenceException with no include name in it.

For the selector I want an ArgumentException, since the lambda is an argument and its shape is what is wrong. The message quotes the selector and gives the node type of its body. I also rename the private parameter to selector, so that the reported parameter name matches what the calling methods probably call theirs; that is worth a quick check. Unwrapping casts and accepting them would be another route, but that widens what is allowed, whereas the need here is a clear failure. For the nested case the argument itself is fine and the state of the chain is not, so InvalidOperationException fits better.

The null addTo has two causes, and the message has to be honest about both. One is a chain whose first step is already nested. The other is a chain whose earlier includes are all duplicates of children the root already has: a duplicate leaves addTo unchanged, so it stays null. Building the structure a second time from the same chain probably lands there too, if the root keeps its children from the first time. Silently attaching the nested node to the root would hide the mistake and put the name at the wrong level, so I prefer to throw. When the check fires, no node has been attached during that call, so the failure leaves nothing half built.

Take x => x.A.B: the body is a member access, and both the present and the new lines return "B". Take x => x.Find() instead: today the cast throws InvalidCastException, while the new lines throw an ArgumentException that quotes the lambda and reports the kind Call. For a chain whose only include is a nested one named Items, today's outcome is a NullReferenceException; afterwards it is an InvalidOperationException whose message begins with "Cannot nest include 'Items'".

The visible difference for callers is the exception type, so code that catches InvalidCastException around these selectors would have to catch ArgumentException; I expect that to be rare. The comment mentioning the failing cast becomes false and has to be reworded. Tests should pin both exception types, check that the selector text and the include name appear in the messages, cover the duplicate route to a null addTo as well as the missing first include, and confirm that x => x.A.B still gives "B".

@@ -93,7 +93,16 @@
             else
             {
                 // addTo is the node most recently attached; when a name is a duplicate, addTo
-                // stays unchanged.
+                // stays unchanged. It is still null when no Include came first, or when every
+                // Include so far named a child the root already had.
+                if (addTo == null)
+                {
+                    throw new InvalidOperationException(
+                        $"Cannot nest include '{inc.Name}': there is no attached include to put it " +
+                        "under. Either the chain has no Include before it, or the root already " +
+                        "contains every include named before it.");
+                }
+
                 if (addTo.AddInclude(inc))
                 {
                     addTo = inc;
@@ -177,10 +186,19 @@
     }
 
     private static string GetMemberName<T, TProperty>(
-       Expression<Func<T, TProperty>> expression)
-    {
-        // The lambda body must be a plain member access, or the cast throws InvalidCastException;
-        // only the last member is named, so x => x.A.B gives "B".
-        return ((MemberExpression)expression.Body).Member.Name;
+       Expression<Func<T, TProperty>> selector)
+    {
+        // The lambda body must be a plain member access; anything else, such as a method call or
+        // a cast around the member, is rejected. Only the last member is named, so x => x.A.B
+        // gives "B".
+        if (selector.Body is not MemberExpression member)
+        {
+            throw new ArgumentException(
+                $"The include selector '{selector}' must be a plain member access such as " +
+                $"x => x.Member, but its body is of kind {selector.Body.NodeType}.",
+                nameof(selector));
+        }
+
+        return member.Member.Name;
     }
 }
